When a figure with several follow texts changes size or shape, all of its texts are moved by one offset, chosen from wherever the first text happens to sit. A label on another side then stays behind, ends up on top of the figure or drifts away from it, and the result depends on the order of the texts. Each text should follow the part of the figure it sits beside, whatever the other texts do. A plain move, where the whole figure shifts evenly, must still carry all texts by that same shift.

Do takes the first text in `_textFs`, builds a point from the center of its `FitBox`, and asks `NearPointIndex` which of the figure's pivot points is closest. That gives one index, one vector from `VectorFromTwoPoints`, and the loop then builds a `MoveAction` with that same vector for every text. The other texts' positions never enter the calculation. The comment above the call even says so: all texts move by that one point's offset.

That is harmless as long as the ghost is the figure shifted as a whole, because then every pivot point has the same offset and the choice of index does not matter. It goes wrong as soon as the ghost box has a different width or height. The pivot points then move by different amounts, and the offset that is right for a label on the left edge is wrong for one on the right edge.

Take a box with Left 0, Top 0, Right 20, Bottom 20, and a ghost with the same Left, Top and Bottom but Right 40. One text is centered at (0,12) and a second at (26,10). Today, with the left text first, the nearest point is (0,10), the ghost point at that index is also (0,10), and the vector is (0,0). Both texts stay put, so the second one is now centered at 26, inside a box that reaches to 40. With the list the other way round, the nearest point is (20,10), the vector is (20,0), and the left text is pushed to (20,12), right into the middle of the figure.

With a nearest point looked up per text, the left text still gets (0,0), while the right one matches (20,10) against (40,10) and gets (20,0). It lands at (46,10), six units from the right edge just as before, and the list order no longer affects the outcome. For an even shift, say (5,-2), every pair of points differs by (5,-2), so each text gets the same vector as it does now. A figure with a single text also gets exactly what it gets today, since that text is the first one.

I considered keeping the shared vector and choosing its reference better, for instance by averaging the text centers. That only moves the problem: with labels on opposite sides, the average falls near the middle of the box and the chosen offset suits neither. Scaling each text's position with the box would be another route, but it would change the gap between label and figure, and the nearest-point lookup already present keeps that gap for a label beside an edge. So I keep the lookup and the subtraction as they are and run them once per text, in a small helper, `FollowVector`.

The two point lists can still be built once, before the loop, because they depend only on the figure and the ghost. The early return on an empty `pivotPts` stays ahead of the loop, so the lookup always has points to choose from. Each text still gets one action, in list order, including texts whose vector is (0,0); dropping those would be a separate change in what callers receive.

There is one consequence to accept. Two texts on the same side can now pick different points, for example one near a corner and one near the middle of the edge, and their spacing then changes when the box is stretched along that edge. I think that is right, since each keeps its place relative to the part it labels, but it is a visible difference from the present block-like move. The header comment and the example comment both describe the shared offset, so they have to be reworded along with the code.

A test should pin down the stretched box above with both texts, in both list orders, expecting (0,0) for the left text and (20,0) for the right one. A second case should shift the ghost evenly and expect identical vectors for all texts, and a third should use a single text beside a stretched box to show that its result is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds move actions that carry a figure's follow texts along with it. Do uses the supplied text
  * figures, or else collects the unselected follow texts of the figure's schematic from the text
- * layer. It takes nine box points from the figure and from ghostF and finds the figure point
- * nearest the first text's center. Every text then moves by the offset from that figure point to
- * the ghost point at the same index. An empty list is returned when no texts are found or the
+ * layer. It takes nine box points from the figure and from ghostF. For each text it finds the
+ * figure point nearest that text's center, and the text moves by the offset from that figure point
+ * to the ghost point at the same index. Texts on different sides of a resized figure can therefore
+ * move by different offsets. An empty list is returned when no texts are found or the
  * figure is null.
  */
 using System;
@@ -40,27 +41,34 @@
             if (!SetTextFigures())
                 return actions;
 
-            var textF = _textFs.First();
-            var textPt = new PointD(textF.FitBox.CenterX, textF.FitBox.CenterY);
+            // Both sets of points are shared by all texts; each text picks its own point from them.
             var pivotPts = PivotPoints(_f);
             if (pivotPts.Count == 0)
                 return actions;
 
             var ghostPivotPts = PivotPoints(_ghostF);
-            // Example: a text centered at (0,12) beside a box with Left 0, Top 0, Right 20, Bottom
-            // 20 is nearest the point (0,10), which is index 3, so all texts move by that one
-            // point's offset.
-            var index = NearPointIndex(pivotPts, textPt);
-            // The result is the ghost point minus the figure point; a figure point (10,10) with a
-            // ghost point (15,8) gives (5,-2).
-            var vector = VectorFromTwoPoints(ghostPivotPts[index], pivotPts[index]);
             foreach (var textFig in _textFs)
             {
+                // Example: beside a box with Left 0, Top 0, Right 20, Bottom 20, a text centered at
+                // (0,12) follows the point (0,10), which is index 3, while a text centered at
+                // (26,10) follows the point (20,10), which is index 5.
+                var vector = FollowVector(textFig, pivotPts, ghostPivotPts);
                 var action = new MoveAction(textFig, new Vector2D(vector));
                 actions.Add(action);
             }
 
             return actions;
+        }
+
+        // Returns the offset of the figure point nearest the center of the given text. Only this
+        // text's own position counts, so the order of the texts does not matter.
+        Vector2D FollowVector(IFigure textF, List<PointD> pivotPts, List<PointD> ghostPivotPts)
+        {
+            var textPt = new PointD(textF.FitBox.CenterX, textF.FitBox.CenterY);
+            var index = NearPointIndex(pivotPts, textPt);
+            // The result is the ghost point minus the figure point; a figure point (10,10) with a
+            // ghost point (15,8) gives (5,-2).
+            return VectorFromTwoPoints(ghostPivotPts[index], pivotPts[index]);
         }
 
         Vector2D VectorFromTwoPoints(PointD pt2, PointD pt1)
